A funscript can tell its speed at a given moment, but not how fast its fastest move is. Speed-driven playback therefore has nothing to scale against except a fixed guess. Let a loaded script report its peak speed, in the same unit, leaving existing results unchanged.

Today the only speed a script offers is InterpolateSpeed, which finds the move under way at one time and returns its absolute distance over its duration in seconds. A caller who wants the script's maximum would have to sample times and hope to hit the fastest move, or repeat the arithmetic over the actions. The player's speed mode divides the momentary speed by a constant 3.0, so a gentle script never gets near full strength and a frantic one goes past it. The script holds all its actions when it is built, so it is the natural place to answer this.

I want the peak and the momentary speed to come from one calculation, so that they cannot drift apart. I therefore move the body of InterpolateSpeed into a private SpeedOfMoveTo that takes an action index, and InterpolateSpeed just passes it the result of FindNextIndex. PeakSpeed is the maximum of that over every index. I compute it once in the constructor instead of on each read as Duration does: it has to visit every action, and playback code would probably read it many times a second. The actions array is readonly and has to be assigned first.

The edge cases fall out of the existing guards. Index 0 has no move leading to it and gives 0, as does an index equal to the action count. Two actions at the same time give a move of zero duration, which already counts as 0, so there is no division by zero. A script without actions yields an empty sequence, on which Max would throw, so DefaultIfEmpty supplies 0. A very short jump in a script does set a high peak; that is the honest maximum, and I do no smoothing.

Take actions at 0 ms, 500 ms and 1500 ms with positions 0, 1 and 0. InterpolateSpeed gives 2 at 250 ms and 1 at 1000 ms, before and after, while PeakSpeed now gives 2 without any time being asked for. A test should pin down that value, 0 for a script with no actions or a single one, and a pair of actions sharing a time that leaves the peak finite. Making the player scale by the peak is a separate decision, so its output stays as it is.

@@ -20,6 +20,7 @@
             Name = name;
             this.actions = actions;
             IsInvalid = isInvalid;
+            PeakSpeed = actions.Select((_, index) => SpeedOfMoveTo(index)).DefaultIfEmpty().Max();
         }
 
         public string Name { get; }
@@ -38,6 +39,12 @@
         /// The time of the last action, or zero for a script without actions.
         /// </summary>
         public TimeSpan Duration => actions.Length > 0 ? actions[actions.Length - 1].Time : TimeSpan.Zero;
+
+        /// <summary>
+        /// The speed of the fastest move in the script, in positions per second as given by
+        /// <see cref="InterpolateSpeed"/>; zero for a script without moves.
+        /// </summary>
+        public double PeakSpeed { get; }
 
         public static Funscript Invalid(string name)
         {
@@ -130,13 +137,21 @@
         /// </summary>
         public double InterpolateSpeed(TimeSpan time)
         {
-            int nextIndex = FindNextIndex(time);
-            if (nextIndex == 0 || nextIndex == actions.Length)
+            return SpeedOfMoveTo(FindNextIndex(time));
+        }
+
+        /// <summary>
+        /// The speed of the move that ends at the action with the index; zero when no move ends
+        /// there or the move takes no time.
+        /// </summary>
+        private double SpeedOfMoveTo(int index)
+        {
+            if (index == 0 || index == actions.Length)
             {
                 return 0;
             }
 
-            var move = actions[nextIndex] - actions[nextIndex - 1];
+            var move = actions[index] - actions[index - 1];
             return move.Duration > TimeSpan.Zero ? move.AbsDistance / move.Duration.TotalSeconds : 0;
         }
 
